Grabbing and dropping with the drone is fragile. The carried item is found again by assuming it is the drone's second child. A chimney picked back up from a stand still has gravity switched on from its earlier drop, so it can fall away from the drone. A grab or drop that happens while the drone is still sliding sideways raycasts or releases at some point along the way, not where the player tapped. The button needs a safe public way in. A request made mid-move should wait until the drone stops, and the drone should carry exactly what it picked up.

Today the drone's state is a single bool, droneHasItem. A tap on the move area starts the MoveDrone coroutine, which steps the drone towards tapPos with Vector3.MoveTowards until the positions are equal. GrabDrop is private, and nothing in this class calls it. It is probably reached by a message from the button, or not at all yet. GrabDrop either raycasts straight down from wherever the drone is, or releases the drone's child at index 1 and turns its gravity on.

I see three weaknesses in how the carried item is handled. First, the drop branch never remembers what it picked up. It digs the item out again with GetChild(1), and a comment has to warn that the item must sit at index 1. That only holds while the drone has exactly one fixed child ahead of the item, which is probably true of the current prefab but nothing enforces it. Second, the stand branch reparents the last chimney on the stand and moves it under the drone, but it leaves the Rigidbody alone. That chimney got onto the stand through the drop branch, which set useGravity to true, so it still has gravity when it is picked up again. Third, nothing stops GrabDrop from running halfway through a move.

The third point is the visible one. The game's setup gives the drone a speed of 20. A tap from x 0 to x 10 at 60 frames per second moves the drone about 0.33 units per frame and takes about thirty frames. If the player presses the button fifteen frames in, the raycast starts from about x 5, between the chimney supply and the stand the player aimed at. It either hits nothing or the wrong thing. A drop at that moment lets the chimney fall at x 5 instead of x 10.

I do not want to simply ignore presses during a move, because the player would see the button do nothing. I also do not want to block taps while the drone carries out a grab, because moving and then grabbing is exactly the flow the tutorial stages (1 move, 2 pick up, 3 drop) describe. So a press during a move is remembered, and it is carried out as soon as the drone comes to rest. In the example, the raycast then starts from x 10 and the chimney drops at x 10. A press while the drone is still goes straight through, the same as now.

For that I need to know whether a move is running. I add an isMoving flag and set it at the top of MoveDrone. When the while loop ends I clear it, and if grabDropPending is set I clear that too and call GrabDrop. OnMouseUp still stops and restarts the coroutine by name. StartCoroutine runs the new coroutine up to its first yield at once, so isMoving is true again before OnMouseUp returns, and a retargeted move keeps the pending request. The request then fires at the final destination, which is where the player last said the drone should go. If the tap lands exactly on the drone's current x, the loop body never runs, isMoving goes false straight away, and a pending request is handled immediately.

The public way in is a new RequestGrabDrop method. It either sets grabDropPending or calls GrabDrop directly. I keep GrabDrop itself private and unchanged in name and signature, because a message sent by name elsewhere may still rely on it. Calling RequestGrabDrop twice during one move sets the flag twice. That is still one action, which is what a double press on the same button should mean. Toggling the request off again would leave the label showing one thing while the drone does another.

Unity stops coroutines when the object is disabled, and a coroutine stopped that way would leave isMoving stuck at true. Every later press would then queue forever. An OnDisable that clears both flags prevents this. Start resets all three fields so a fresh instance begins idle and empty-handed.

In place of droneHasItem I keep the carried GameObject itself in carriedItem. Being empty-handed is now carriedItem == null. Each pick-up path stores the chimney it actually hung under the drone: the fake copy in the supply case, or the chimney taken off the stand. The drop branch releases that same object instead of GetChild(1), so the index rule and its comment go away. The bool is private, so no other class can depend on it. The caller that adds this component only sets drone, speed and buttonText, and all three behave as before.

Take a drone with one fixed child and a copied chimney hanging under it. Both today and after the change the chimney is released, gets gravity and the label reads "Pick Up". If the drone ever gains a second fixed child before the chimney, GetChild(1) would release that part. Worse, droneHasItem would then be false while the chimney stays attached. With the stored reference, the chimney is released either way.

A small helper, HoldUnderDrone, switches gravity off on the item's Rigidbody and zeroes its linear and angular velocity. I call it in both pick-up paths. For the chimney taken off a stand, that undoes the gravity left over from its earlier drop. The drop branch still sets useGravity to true and still relies on Game2Chimney to clean up items that fall below y -100, so the comment about that stays true. For the fake copy the helper is probably a no-op, since the supply chimney likely rests without gravity. It keeps both paths alike, though. The drop branch already calls GetComponent<Rigidbody>() on the carried item, so relying on chimneys having a Rigidbody adds nothing new.

Button texts, the tutorial stage numbers passed to ChangeStage, the 3.2 unit offset, the stand's total bookkeeping and the raycast direction all stay as they are. The only behaviour a player notices is the timing and position of a grab or drop pressed mid-move, and that a chimney taken from a stand now stays under the drone.

A play-mode test should start a move from x 0 to x 10 and call RequestGrabDrop on the first frame. It should check that nothing is grabbed or dropped until the drone reaches x 10, and that the action happens then, exactly once. A second test should drop a chimney onto a stand, pick it up again, move the drone, and check that the chimney stays 3.2 units below it and that its Rigidbody has gravity off. A third should disable the component mid-move, re-enable it, and check that an immediate request acts at once instead of being queued.

@@ -8,14 +8,28 @@
     public GameObject drone;
     private Vector3 tapPos;
     public float speed;
-    private bool droneHasItem;
+    // The item hanging under the drone, or null when it carries nothing.
+    private GameObject carriedItem;
+    // True while MoveDrone is still sliding the drone towards tapPos.
+    private bool isMoving;
+    // A grab or drop asked for mid-move; it runs once the drone comes to rest.
+    private bool grabDropPending;
     public TextMeshPro buttonText;
 
 
     // Start is called before the first frame update
     void Start()
     {
-        droneHasItem = false;
+        carriedItem = null;
+        isMoving = false;
+        grabDropPending = false;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling stops MoveDrone without letting it finish, so its flags are cleared here.
+        isMoving = false;
+        grabDropPending = false;
     }
 
     private void OnMouseUp()
@@ -41,8 +55,22 @@
         StartCoroutine("MoveDrone");
     }
 
+    // Entry point for the grab/drop button. While the drone is still travelling the request is
+    // held back, so the raycast and the release both happen over the spot where the drone stops.
+    public void RequestGrabDrop()
+    {
+        if (isMoving)
+        {
+            grabDropPending = true;
+            return;
+        }
+
+        GrabDrop();
+    }
+
     IEnumerator MoveDrone()
     {
+        isMoving = true;
         Game2Settings setting = Camera.main.GetComponent<Game2Settings>();
         // Tutorial stage 1 means moving, 2 picking up, and 3 dropping.
         setting.tutorials.transform.GetChild(setting.stage).GetComponent<GennericTutorial>().ChangeStage(1);
@@ -53,11 +81,30 @@
 
             yield return new WaitForEndOfFrame();
         }
+
+        isMoving = false;
+
+        // A grab or drop asked for on the way is carried out now that the drone is at rest.
+        if (grabDropPending)
+        {
+            grabDropPending = false;
+            GrabDrop();
+        }
+    }
+
+    // A carried item hangs still under the drone: no gravity and no motion left over from a
+    // fall, or it would drop away while parented.
+    private void HoldUnderDrone(GameObject item)
+    {
+        Rigidbody body = item.GetComponent<Rigidbody>();
+        body.useGravity = false;
+        body.velocity = Vector3.zero;
+        body.angularVelocity = Vector3.zero;
     }
 
     private void GrabDrop()
     {
-        if (!droneHasItem)
+        if (carriedItem == null)
         {
             RaycastHit hit;
 
@@ -72,10 +119,11 @@
                         GameObject chimney = Instantiate(hit.collider.gameObject, drone.transform.position - new Vector3(0, 3.2f, 0), Quaternion.identity);
                         chimney.GetComponent<Game2Chimney>().isFake = true;
                         chimney.transform.parent = drone.transform;
+                        HoldUnderDrone(chimney);
 
                         buttonText.text = "DrOp";
 
-                        droneHasItem = true;
+                        carriedItem = chimney;
 
                         Game2Settings setting = Camera.main.GetComponent<Game2Settings>();
                         setting.tutorials.transform.GetChild(setting.stage).GetComponent<GennericTutorial>().ChangeStage(2);
@@ -91,10 +139,13 @@
                         chimney.transform.parent = drone.transform;
                         chimney.transform.position = drone.transform.position - new Vector3(0, 3.2f, 0);
                         hit.collider.GetComponent<Game2Question>().total -= chimney.GetComponent<Game2Chimney>().wireValue;
+                        // A chimney taken back off a stand was dropped earlier with gravity on;
+                        // without switching it off again it would fall away from the drone.
+                        HoldUnderDrone(chimney);
 
                         buttonText.text = "DrOp";
 
-                        droneHasItem = true;
+                        carriedItem = chimney;
 
                         Game2Settings setting = Camera.main.GetComponent<Game2Settings>();
                         setting.tutorials.transform.GetChild(setting.stage).GetComponent<GennericTutorial>().ChangeStage(2);
@@ -104,8 +155,9 @@
         }
         else
         {
-            // The carried item must be the drone's second child, at index 1.
-            GameObject item = drone.transform.GetChild(1).gameObject;
+            // The item is released through the reference kept at pick-up, not by child index,
+            // so other children of the drone can never be mistaken for it.
+            GameObject item = carriedItem;
             item.transform.parent = null;
             // With gravity on, the item falls. If it lands nowhere, Game2Chimney destroys it below
             // y -100.
@@ -113,7 +165,7 @@
 
             buttonText.text = "Pick Up";
 
-            droneHasItem = false;
+            carriedItem = null;
 
             Game2Settings setting = Camera.main.GetComponent<Game2Settings>();
             setting.tutorials.transform.GetChild(setting.stage).GetComponent<GennericTutorial>().ChangeStage(3);
